The types-info registry cached per project is documented to be dropped when a build of that project succeeds, but nothing ever triggers that. The build-done handler exists and is never attached to the environment's build events. So after rebuilding a project, design-time tools keep seeing the entity types from the first request. A successful build should actually refresh the project's registry.

`GetTypesInfo` keys `projectTypesInfos` by `ProjectWrapper.Create(projectItem.ContainingProject).FullName`. On a miss it builds a registry through `CreatedTypesInfoCore` and stores it. From then on it returns that same instance. The only code that removes an entry is `BuildEvents_OnBuildProjConfigDone`, which drops the entry when `Success` is true. That method is private, and nothing in the class subscribes it to anything. The summary's promise that an entry is "kept until a build of the project succeeds" therefore never comes true. Once a project has been asked for, its registry lives for the provider's whole lifetime.

Here is a concrete case. A designer asks for the registry of a project whose full name is "Module\Module.csproj". Today the provider builds it once. The user then adds a persistent class and rebuilds successfully. The next call still returns the old registry, without the new class. With the handler wired up, the environment raises OnBuildProjConfigDone with Project = "Module\Module.csproj" and Success = true, and the entry is removed. The next `GetTypesInfo` call then rebuilds the registry through the resolver and includes the new type. A failed build still arrives with Success = false, so the entry is kept, just as the handler's comment says. For the removal to match, the key must equal the unique name the build event reports. That is probably the case, because the same `FullName` is already handed to `GetProjectOfUniqueName`, which expects a unique name.

The provider has no service provider until someone calls `GetTypesInfo`. So I subscribe lazily on the first call, getting `DTE` from the same `serviceProvider` that is already used for `SVsSolution` and `DynamicTypeService`. I could hook the events in the constructor instead, but that would change the public parameterless constructor. I could also add a public reset method, but callers would then have to track builds themselves, which is exactly the job of the handler that already exists.

The `BuildEvents` object has to be kept in a field. Environment event sinks are COM objects, and if only a local variable holds them they can be collected, which silently stops the events. The same field tells me whether the subscription has already happened, so repeated `GetTypesInfo` calls attach the handler only once. If `DTE` or its `Events` is unavailable, I skip the subscription. In that case caching behaves exactly as it does today instead of throwing. A later call can still try again, because the field stays null. Lookup, creation and return order in `GetTypesInfo` are otherwise unchanged. Removed registries are not disposed here, since a caller may still hold the wrapper.

A test should pin four things down. Two calls for one project without a build return the same instance. After OnBuildProjConfigDone with Success true for that project name, a fresh instance is built. With Success false, the cached instance remains. And many `GetTypesInfo` calls lead to a single subscription.

@@ -26,6 +26,7 @@
         /// One registry per project, built on first request and kept until a build of the project succeeds.
         /// </summary>
         public ITypesInfo GetTypesInfo(IServiceProvider serviceProvider, ProjectItem projectItem) {
+            SubscribeToBuildEvents(serviceProvider);
             string projectName = ProjectWrapper.Create(projectItem.ContainingProject).FullName;
             ITypesInfo typesInfo;
             if(!projectTypesInfos.TryGetValue(projectName, out typesInfo)) {
@@ -46,6 +47,24 @@
             }
         }
         private Dictionary<string, ITypesInfo> projectTypesInfos;
+        // Held in a field so the environment's event sink is not collected while the provider lives.
+        private BuildEvents buildEvents;
+
+        /// <summary>
+        /// Attaches the build-done handler to the environment's build events once, on the first request
+        /// that can reach the environment, so a successful build actually drops the project's entry.
+        /// </summary>
+        void SubscribeToBuildEvents(IServiceProvider serviceProvider) {
+            if(buildEvents != null) {
+                return;
+            }
+            DTE dte = serviceProvider.GetService(typeof(DTE)) as DTE;
+            if(dte == null || dte.Events == null) {
+                return;
+            }
+            buildEvents = dte.Events.BuildEvents;
+            buildEvents.OnBuildProjConfigDone += new _dispBuildEvents_OnBuildProjConfigDoneEventHandler(BuildEvents_OnBuildProjConfigDone);
+        }
 
         /// <summary>
         /// The solution service maps the project's full name to its hierarchy. When no hierarchy is
